The password policy class repeats itself where it matters most. The rule that a constraint belongs to the policy holding it is written out once for copying and again for setting the array. Random password generation sorts constraints by kind in one mixed loop, then handles the required digit and special character twice: once to reserve room and once to append them. A new required character group would need matching changes in several spots. Each rule should be stated once, with generated passwords, resulting policies and all public members behaving exactly as they do today.

Two separate rules are spread over more code than they need. The first is ownership: when a policy takes a constraint in, the constraint's Parent must become that policy before it lands in policyConstraints. The copy constructor does this for a clone, and the array setter does the same for the object it is handed. Two statements each is not much, but they form one rule, and forgetting half of it in a third place would leave a constraint pointing at the wrong owner.

The second is in GenerateRandomPassword. One loop walks all constraints, tries each as a length constraint and then as a strength constraint, and folds the results into five locals. The length part and the strength part have nothing to do with each other; they share a loop only because they share a list. The reader has to untangle the two casts and null checks to see that min is the largest Min found and max is simply the last Max.

The strength flags are then used twice. needDigits and needSpecials each contribute one to the tail count that the syllable loop reserves, and each later guards its own Append. The count and the appends must agree, yet nothing ties them together. If someone adds a group to the appends and not to the sum, the password comes out longer than intended; the other way round it can fall short of the minimum.

For ownership I want a small private method, Adopt, that sets Parent and adds. The copy constructor passes it the clone, and the setter passes the constraint itself. That difference has to stay: copying must not take constraints away from the source policy, whereas the setter keeps the very objects it is given. So cloning remains at the call in the constructor and does not move into Adopt.

A collection that sets Parent on every insert would also state the rule once, and would cover code that adds to the list directly. I am leaving that alone because it changes what a direct add does, and the specialised policies probably fill the list in their constructors in that way. This is meant to be a tidy-up with no difference for callers, so Adopt stays private and only replaces the two existing pairs of statements.

For generation, OfType from LINQ picks out each kind of constraint. It skips anything that is not of the requested type, just as the cast and null check do. The length loop keeps Math.Max for min and plain assignment for max, in list order. With one length constraint of Min 12 and Max 20 followed by another of Min 10 and Max 16, the present loop ends with min 12 and max 16, and so does the new one. Tightening max to the smallest value is tempting, but it is a different rule and does not belong here.

The strength constraints go into an array, and Any answers whether at least one asks for mixed case, digits or specials, which is what the or-assignments compute. The closing characters become a list of character groups: digits if required, then specials if required. The syllable loop reserves tail.Count, and the end of the method draws one character from each group in the list. Reserving and appending now rest on the same data, and a further group would be one more entry. The only new import is System.Collections.Generic, for that list.

Take a policy with a length constraint of Min 10 and a strength constraint asking for all three. Today tail is 2, the loop adds syllables while the length plus 2 is below 10, so it stops at 8 characters, and a digit and a special bring it to 10. With the list, tail.Count is 2 and the same four syllables, digit and special follow. For a policy with no constraints, min stays 8, the tail is 0 or an empty list, and the result is four lower-case syllables either way.

The order of the random draws also stays put: consonant, vowel, and so on, then digit, then special. The mixedCase local goes away because its only use is to seed upper, which can take the answer directly and is still cleared after the first syllable. The cut to max at the end remains as it is. The company set-up code that runs under an empty policy never meets the new strength or length handling in any new way, since empty lists simply yield nothing.

Tests should pin the behaviour rather than the shape. Useful cases are a copy whose constraints are distinct objects with the copy as Parent while the source's constraints keep their own; an array set whose elements are the same objects with the new Parent; and generated passwords for digits only, specials only, both and neither. For Min 9 with digits only, the length should be 9, with the digit last. With both groups, the digit should come before the special.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
@@ -56,10 +57,17 @@
             securityLevel = source.SecurityLevel;
             foreach (IPasswordPolicyConstraint constraint in source.PolicyConstraints)
             {
-                IPasswordPolicyConstraint copy = (IPasswordPolicyConstraint)constraint.Clone();
-                copy.Parent = this;
-                policyConstraints.Add(copy);
+                Adopt((IPasswordPolicyConstraint)constraint.Clone());
             }
+        }
+
+        /// <summary>
+        /// Adds the constraint to this policy, which becomes its Parent.
+        /// </summary>
+        private void Adopt(IPasswordPolicyConstraint constraint)
+        {
+            constraint.Parent = this;
+            policyConstraints.Add(constraint);
         }
 
         /// <summary>
@@ -88,8 +96,7 @@
                     return;
                 foreach (IPasswordPolicyConstraint constraint in value)
                 {
-                    constraint.Parent = this;
-                    policyConstraints.Add(constraint);
+                    Adopt(constraint);
                 }
             }
         }
@@ -122,39 +129,32 @@
         {
             int min = 8;
             int max = int.MaxValue;
-            bool mixedCase = false, needDigits = false, needSpecials = false;
-            foreach (IPasswordPolicyConstraint constraint in policyConstraints)
+            foreach (CPasswordPolicyLengthConstraint length in policyConstraints.OfType<CPasswordPolicyLengthConstraint>())
             {
-                CPasswordPolicyLengthConstraint length = constraint as CPasswordPolicyLengthConstraint;
-                if (length != null)
-                {
-                    min = Math.Max(min, length.Min);
-                    max = length.Max;
-                }
-                CPasswordPolicyStrengthConstraint strength = constraint as CPasswordPolicyStrengthConstraint;
-                if (strength != null)
-                {
-                    mixedCase |= strength.MixedCase;
-                    needDigits |= strength.Digits;
-                    needSpecials |= strength.Specials;
-                }
+                min = Math.Max(min, length.Min);
+                max = length.Max;
             }
+
+            CPasswordPolicyStrengthConstraint[] strengths = policyConstraints.OfType<CPasswordPolicyStrengthConstraint>().ToArray();
+            bool upper = strengths.Any(strength => strength.MixedCase);
+            // One character of each of these groups, in this order, ends the password.
+            List<char[]> tail = new List<char[]>();
+            if (strengths.Any(strength => strength.Digits))
+                tail.Add(digits);
+            if (strengths.Any(strength => strength.Specials))
+                tail.Add(specials);
 
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
                 StringBuilder password = new StringBuilder();
-                int tail = (needDigits ? 1 : 0) + (needSpecials ? 1 : 0);
-                bool upper = mixedCase;
-                while (password.Length + tail < min)
+                while (password.Length + tail.Count < min)
                 {
                     password.Append(Pick(rng, upper ? CONSONANTS : consonants));
                     password.Append(Pick(rng, vowels));
                     upper = false;
                 }
-                if (needDigits)
-                    password.Append(Pick(rng, digits));
-                if (needSpecials)
-                    password.Append(Pick(rng, specials));
+                foreach (char[] group in tail)
+                    password.Append(Pick(rng, group));
                 if (password.Length > max)
                     password.Length = max;
                 return password.ToString();
